The first-run tutorial test spells out every message key by hand, one assertion per step. It also writes each tutorial button's full path twice, once to wait for it and once to tap it, and the tutorial panel's name is repeated in every such path. This buries the order of the walk, and a renamed panel or shifted step means many small corrections. Please make the walk read as ranges of steps and button presses, with the panel's name held in one place. Every key, wait and tap must stay checked in today's order, and other test classes must be unaffected.

The tutorial test walks a new player from the menu to the run, and most of its length is the same two moves written out again. One move taps the back panel and compares the returned message with a key such as Menu_Tutorial_Step_005. The other waits until a button under the tutorial panel is shown and then taps that same button. The first appears eight times, for steps 3, 5 to 7 and 8 to 11; the second appears twice, for SelectButton and StartButton.

The cause is that TapThrough covers only a single tap and hands the message back, so each caller has to build the expected key and the comparison itself. The keys differ only in their number, which rises by one inside each group. The breaks between groups carry the real information: the wait for KeepButton between steps 7 and 8, and the tip panel tap before step 5, whose message is not compared. Those breaks are hard to spot among near-identical lines.

I want one private helper that takes the first and last step and asserts each message in turn. For 5 and 7 the present lines compare against Menu_Tutorial_Step_005, 006 and 007 with one TapThrough each; the loop runs three times and forms the same three keys in the same order. The padding matters at the other group: 8 to 11 has to give 008, 009, 010 and 011, so I format the number as D3 and do not put a fixed "00" in front, which would turn 10 into 0010.

A list of keys passed as parameters would also work, but it would keep the long literals that make the test hard to read. Changing TapThrough to take the expected key is worse. TutorialRunTests calls it with only the game, and the taps that ignore the message, like the one on the tip panel, need it as it is. So its signature and its return value, including null when the introduction is hidden, stay untouched.

The second helper takes the button's name, waits until that button is shown under the tutorial panel and taps it. For SelectButton both the wait and the tap go to TutorialPanel(Clone)/SelectButton, exactly as now, but the path is built once, so the two can no longer drift apart. KeepButton does not fit: the test waits for it and then taps through step 8 on the back panel, never tapping the button itself. I leave that as a plain wait, because using the helper there would add a tap and alter the walk.

With the buttons gathered up, the panel's name still sits in TapThrough, in the prologue wait and in the KeepButton wait. A private constant holding the panel's name with its trailing slash serves all of these and the button helper. For the introduction it gives TutorialPanel(Clone)/Introduction and TutorialPanel(Clone)/Introduction/Message, the same strings as today. The constant stays private to this class; the wait that TutorialRunTests writes with the same panel name keeps its own literal, since I am only tidying this class.

One thing does shift slightly: when a message is wrong, the assertion that fails is inside the helper, not on a line of its own in the test. The failure still reports the expected key with its step number beside the actual message, and the calling line appears in the stack trace, so finding the step remains easy. The loop stops at the first mismatch just as the separate assertions do, because Assert.Equal throws.

No new case is needed, since the tutorial test itself pins the behaviour down: it should still compare eight keys, wait for KeepButton between steps 7 and 8, and wait for each of the two buttons before tapping it. What I have to check by reading is the bounds. Both ends are inclusive, so step 3 alone is written as 3 to 3, and a loop that stopped short of the last step would drop a check at the end of each range and leave the tutorial one tap behind.

@@ -10,6 +10,9 @@
 public class RunStartTests
 {
 	private const string User = "api/game/load.php.json";
+
+	// The start of the path of everything on the tutorial's panel.
+	private const string TutorialPath = "TutorialPanel(Clone)/";
 
 	/// <summary>
 	/// A new player into the main menu (no notices, no login bonus), then the quest screen.
@@ -211,9 +214,27 @@
 		// tutorial is waiting for it.
 		game.Until(() => TutorialCore.instance.TutorialPanel != null && TutorialCore.instance.TutorialPanel.BackPanelClicked != null);
 		// Null is returned when the introduction is hidden.
-		string message = GameHost.Shown("TutorialPanel(Clone)/Introduction") ? GameHost.Text("TutorialPanel(Clone)/Introduction/Message") : null;
-		game.Tap("TutorialPanel(Clone)/BackPanel");
+		string message = GameHost.Shown(TutorialPath + "Introduction") ? GameHost.Text(TutorialPath + "Introduction/Message") : null;
+		game.Tap(TutorialPath + "BackPanel");
 		return message;
+	}
+
+	// Taps through the messages of the steps first to last, both included, checking each in turn.
+	private static void TapThroughSteps(GameHost game, int first, int last)
+	{
+		for (int step = first; step <= last; step++)
+		{
+			// The message keys carry the step in three digits.
+			Assert.Equal("Menu_Tutorial_Step_" + step.ToString("D3"), TapThrough(game));
+		}
+	}
+
+	// Waits until the tutorial's panel shows the button, then taps it.
+	private static void TapTutorialButton(GameHost game, string button)
+	{
+		string path = TutorialPath + button;
+		game.Until(() => GameHost.Shown(path));
+		game.Tap(path);
 	}
 
 	[Fact]
@@ -233,16 +254,15 @@
 				TapThrough(game);
 			}
 			game.Tap("Icons/StoryIcon");
-			game.Until(() => GameHost.Shown("TutorialPanel(Clone)/Prologue") && QuestPanelOpen());
+			game.Until(() => GameHost.Shown(TutorialPath + "Prologue") && QuestPanelOpen());
 			// The events are not offered during the tutorial.
 			Assert.False(GameHost.Shown("StoryPanel/ToButton"));
 			game.Tap("Prologue");
 
 			game.Until(() => Application.loadedLevelName == "Friend");
 			// The tutorial's message keys are checked one step at a time, in their order.
-			Assert.Equal("Menu_Tutorial_Step_003", TapThrough(game));
-			game.Until(() => GameHost.Shown("TutorialPanel(Clone)/SelectButton"));
-			game.Tap("TutorialPanel(Clone)/SelectButton");
+			TapThroughSteps(game, 3, 3);
+			TapTutorialButton(game, "SelectButton");
 
 			game.Until(() => Application.loadedLevelName == "GamePrev" && GameHost.Shown("GamePrev/TipPanel"));
 			Assert.Equal("Satomi", KjUser.Friend.Name);
@@ -251,16 +271,10 @@
 			Assert.Equal(0, game.Requests("consumeStamina.php"));
 			TapThrough(game);
 			Assert.False(GameHost.Shown("GamePrev/TipPanel"));
-			Assert.Equal("Menu_Tutorial_Step_005", TapThrough(game));
-			Assert.Equal("Menu_Tutorial_Step_006", TapThrough(game));
-			Assert.Equal("Menu_Tutorial_Step_007", TapThrough(game));
-			game.Until(() => GameHost.Shown("TutorialPanel(Clone)/KeepButton"));
-			Assert.Equal("Menu_Tutorial_Step_008", TapThrough(game));
-			Assert.Equal("Menu_Tutorial_Step_009", TapThrough(game));
-			Assert.Equal("Menu_Tutorial_Step_010", TapThrough(game));
-			Assert.Equal("Menu_Tutorial_Step_011", TapThrough(game));
-			game.Until(() => GameHost.Shown("TutorialPanel(Clone)/StartButton"));
-			game.Tap("TutorialPanel(Clone)/StartButton");
+			TapThroughSteps(game, 5, 7);
+			game.Until(() => GameHost.Shown(TutorialPath + "KeepButton"));
+			TapThroughSteps(game, 8, 11);
+			TapTutorialButton(game, "StartButton");
 
 			game.Until(() => Application.loadedLevelName == DistanceManager.RunnerScene);
 			// The tutorial run deals its cards for quest 1 and consumes 0 stamina, and the
